The delete confirmation for a note tells the user when the note was last edited, so they can be sure they picked the right one. That line can mislead. An edit time held in UTC is shown with its UTC hour, which near midnight can even be the wrong day. A note with no edit time at all claims it was last edited in year 1.

Show UTC edit times in the user's local time, and leave the text empty when there is no edit time. Times not marked as UTC must read exactly as they do now, and the raw edit time the dialog exposes must not change.

The subtitle comes from `LastEditedText`, which takes `Updated`, calls `ToString("g")` on it and passes the result to `Loc.Get` with the `DialogLastEditedFormat` name. The "g" format prints whatever clock reading the `DateTime` holds. It carries no zone marker and ignores `Kind`, so a UTC value and a local value with the same ticks give the same text, and the user has no way of telling which one they are looking at.

Take a note whose `Updated` is 5 March 2024 14:30 with `Kind` Utc, on a machine at UTC+1 with a US English culture. The present code passes "3/5/2024 2:30 PM" to the format, while the user's clock said 3:30 PM when the edit was made. With the new code the value passed is "3/5/2024 3:30 PM". At 23:30 UTC the gap is worse: today the dialog says 5 March, while the local reading is 12:30 AM on 6 March. In a dialog that exists to confirm a deletion, a wrong day can make someone doubt the right note or trust the wrong one.

The second fault is the unset value. Nothing in `LastEditedText` asks whether there is a real time to show, so a default `DateTime` goes through the same path and yields "1/1/0001 12:00 AM" in that culture. After the change the property returns an empty string for it and never reaches the localized format. Whether such notes occur often depends on how notes are loaded, which still has to be checked, but the text is plainly wrong whenever one does turn up.

The obvious short fix is to call `ToLocalTime()` on everything just before formatting. I don't want that, because for `Kind` Unspecified the framework assumes the value is UTC and shifts it. A note whose time was read back without a kind, yet already holds local time, would then go from correct to wrong. Only a value explicitly marked Utc is known to need the shift, so only that one is converted. Local and Unspecified values pass through untouched and format as they do today.

The unset check needs some care too. Comparing with `DateTime.MinValue` exactly would miss a default value that was once converted from local to UTC in a zone behind UTC: at UTC-5 it lands at 05:00 on 1 January of year 1. Treating that whole first day as unset covers this, and no real note was edited then. The check also has to run before the conversion, since at UTC+13 a UTC value of 12:00 on that day would otherwise become 01:00 on 2 January and look like a time.

I work the display time out in the constructor and keep it in a nullable field, `_lastEdited`. The constructor already copies the note's values there, so this fits the snapshot idea the class describes, and null says "no edit time" without a second flag. `_updated` still receives exactly what the note supplies. Overwriting it with the converted value would be shorter, but it would change the raw time for anyone who compares it or sorts by it. The notes page builds this dialog from a note view model, and that call needs nothing new.

For the missing time I return an empty string and not some wording such as "never edited". New wording would need a localized entry, and this text is probably bound straight into the view, where an empty string is harmless. The view may still reserve the height of a blank line, which I accept. The comments on the class and on `LastEditedText` should state both rules, because the present ones mention neither.

Tests should pin the culture and cover a Utc value against its own `ToLocalTime()` result, so they hold in any zone. Beyond that I want Local and Unspecified values formatted unshifted, a default value giving an empty string, and a Utc value at 05:00 on the first day of year 1 giving an empty string as well. One more assertion should confirm that `Updated` keeps the ticks and kind the note supplied. A machine set to UTC can't tell converted from unconverted, so the Utc case is only meaningful in a zone with an offset.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Potvrzeni smazani poznamky. VM cte snapshot Name, Category a Updated z <see cref="NoteViewModel"/>,
     /// takze pozdejsi zmeny poznamky nemaji vliv na dialog.
+    /// Cas posledni upravy se zobrazuje v mistnim case; bez znameho casu je text prazdny.
     /// </summary>
     internal sealed class DeleteNoteDialogViewModel : DialogViewModel<DeleteNoteDialogView>
     {
         private readonly string _noteName;
         private readonly string _category;
         private readonly System.DateTime _updated;
+
+        // Edit time for display, null when the note has none.
+        private readonly System.DateTime? _lastEdited;
 
         /// <summary>
         /// Values are copied now, so later edits to the note do not change what the dialog shows.
@@ -25,6 +29,7 @@
             _noteName = note.Name;
             _category = note.Category;
             _updated = note.Updated;
+            _lastEdited = ToLastEdited(_updated);
         }
 
         public override string Title
@@ -68,11 +73,37 @@
 
         /// <summary>
         /// Preformatovany subtitle "Last edited &lt;date&gt;" z DialogLastEditedFormat + ToString("g").
+        /// Cas v UTC se prevadi na mistni; bez znameho casu upravy vraci prazdny text.
         /// </summary>
         public string LastEditedText
         {
-            // The "g" format follows the current culture, giving short date and short time.
-            get { return Loc.Get(nameof(Names.LocNames.DialogLastEditedFormat), Updated.ToString("g")); }
+            get
+            {
+                // Without an edit time there is nothing to say, rather than a date in year 1.
+                if (!_lastEdited.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The "g" format follows the current culture, giving short date and short time.
+                return Loc.Get(nameof(Names.LocNames.DialogLastEditedFormat), _lastEdited.Value.ToString("g"));
+            }
+        }
+
+        /// <summary>
+        /// Edit time as the user reads it on the clock, or null when the note carries none.
+        /// </summary>
+        private static System.DateTime? ToLastEdited(System.DateTime updated)
+        {
+            // An unset value converted to UTC can sit a few hours past MinValue,
+            // so the whole first day counts as unset.
+            if (updated.Date == System.DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            // ToLocalTime would also shift Unspecified values, so only convert what is marked as UTC.
+            return updated.Kind == System.DateTimeKind.Utc ? updated.ToLocalTime() : updated;
         }
 
         public ICommand ConfirmCommand { get { return new DelegateCommand(Confirm); } }
